A recurring invoice's completion date rule can say that the date is the last day of the period, the first day of the period, taken from the accounting act, or given at invoicing. Today the rule is only a name and a stored number, so any code that needs the actual date has to interpret the rule itself. The rule class should answer, for a given rule and period, which calendar date applies, and say clearly when the period alone cannot decide it. A reversed period should be rejected. Stored numbers and existing behaviour must stay as they are.

RecurrenceCompletionDateRule describes how the completion date is chosen, but it stops at the description. FromInt ends with a cast, so a stored 1 becomes Value.PeriodLastDay and nothing more. The meaning of that member, the last day of the period, exists only as a summary comment on the enum. Nothing beside the cast or the enum members turns the meaning into a DateTime.

That leaves the interpretation to whoever holds the rule. The invoice generation wizard already compares CompletionDateRuleId with GivenAtInvoicing.ToInt() in several places and shows the rule's name through Instance. Somewhere a PeriodLastDay rule probably also has to become a real date, and each place that does so can decide differently about the time of day or about swapped bounds. The mapping follows directly from the definitions of the four members, so it belongs next to them.

I will add an instance method, GetCompletionDate, which takes a Value, a period start and a period end, and returns a nullable DateTime. An instance method matches FromInt, so callers can chain the two through Instance in the way they already combine Name and FromInt. Taking Value rather than int keeps the conversion of stored numbers in FromInt alone.

The two period rules are simple: PeriodLastDay gives the end day and PeriodFirstDay gives the start day. The other two cannot be answered from a period. For AccountingAct the date belongs to the act, and for GivenAtInvoicing someone supplies it when the invoice is issued. I return null for both. Falling back to the period end would look helpful, but it would put an invented date on an invoice where the rule says the date comes from elsewhere. I also considered accepting the act date and the entered date as extra arguments. That would only hand the caller's own value back to it, and it would make the common call longer.

Take a period from 1 March 2024 to 31 March 2024. With the present lines, a stored 1 yields Value.PeriodLastDay, and the caller still has to know that this means 31 March. With the new method, the same rule and period give 31 March 2024 at midnight, and PeriodFirstDay gives 1 March 2024. AccountingAct and GivenAtInvoicing give null for the same period, so the caller knows to look for the date elsewhere.

The time of day needs care, because a period end may arrive as 31 March 23:59:59 and a completion date is a calendar day. I reduce both bounds to their Date first and use only those values afterwards. This also makes the order check fair: a one-day period whose start is 1 March 18:00 and whose end is 1 March 00:00 is valid by days, although the raw end is earlier than the raw start. The period end has to be read as inclusive, since an exclusive end of 1 April would make PeriodLastDay return 1 April. I state this in the parameter description and in the remark on PeriodLastDay, and any code that adopts the method still has to be checked for which convention it uses.

If the end day is earlier than the start day, the method throws ArgumentOutOfRangeException for periodEnd, with both days in the message. For example, a start of 31 March 2024 and an end of 1 March 2024 is refused instead of returning 1 March as the last day. The check runs before the rule is examined, so a reversed period is refused even for AccountingAct and GivenAtInvoicing. I prefer that to having bad input surface only after someone switches the rule. A Value cast from an unknown number, such as (Value)7, reaches the default branch of the switch and also throws, because null must keep the single meaning that the date comes from another source.

The enum numbers from 0 to 3 stay untouched, because they are the persisted form, and FromInt still ends with the same cast. The comparisons in the wizard therefore keep their present results, and no existing caller has to change. The class gets a short remark saying that it can also work out the date, and the members whose outcome is not obvious get remarks too: AccountingAct and GivenAtInvoicing yield no date, while PeriodLastDay relies on an inclusive end.

Tests should pin down all four rules for the March period, including null for the two that the period cannot decide. They should also cover an end of 31 March 23:59:59 giving midnight of that day, and the one-day period with inverted times being accepted. Finally, a reversed period should throw for a period rule as well as for GivenAtInvoicing, with periodEnd as the parameter name, and (Value)7 with a valid period should throw with value as the parameter name.

@@ -7,6 +7,10 @@
     /// <summary>
     ///  Дата завершения (окончания) (RecurrenceCompletionDateRule).
     /// </summary>
+    /// <remarks>
+    ///  Помимо списка правил, определяет саму дату завершения для заданного периода,
+    ///  если правило зависит только от периода (см. <see cref="GetCompletionDate"/>).
+    /// </remarks>
     public class RecurrenceCompletionDateRule : EnumDataSource
     {
         /// <summary>
@@ -48,6 +52,44 @@
         }
 
         /// <summary>
+        /// Получить дату завершения по правилу и границам периода.
+        /// </summary>
+        /// <param name="value">Правило определения даты завершения.</param>
+        /// <param name="periodStart">Первый день периода.</param>
+        /// <param name="periodEnd">Последний день периода (включительно).</param>
+        /// <returns>Дата без времени либо null, если период не определяет дату для этого правила.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Исключение в случае, если период заканчивается раньше, чем начинается, или правило не найдено в Enum.</exception>
+        public DateTime? GetCompletionDate(Value value, DateTime periodStart, DateTime periodEnd)
+        {
+            // A completion date is a calendar day, so the time of day is dropped before comparing.
+            DateTime firstDay = periodStart.Date;
+            DateTime lastDay = periodEnd.Date;
+
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentOutOfRangeException("periodEnd", periodEnd, $"Period end '{lastDay:yyyy-MM-dd}' is earlier than period start '{firstDay:yyyy-MM-dd}'");
+            }
+
+            switch (value)
+            {
+                case Value.PeriodLastDay:
+                    return lastDay;
+
+                case Value.PeriodFirstDay:
+                    return firstDay;
+
+                case Value.AccountingAct:
+                case Value.GivenAtInvoicing:
+                    // The period cannot decide these; null tells the caller to take the date
+                    // from the act or from the user instead of guessing one.
+                    return null;
+
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, $"Value '{value}' is not member of enum (RecurrenceCompletionDateRule)");
+            }
+        }
+
+        /// <summary>
         /// Gets an instance of the <see cref="RecurrenceCompletionDateRule"/> class.
         /// </summary>
         public static RecurrenceCompletionDateRule Instance
@@ -65,11 +107,17 @@
             /// <summary>
             ///  По акту выполненных работ/справке о стоимости выполненных работ и  затрат.
             /// </summary>
+            /// <remarks>
+            ///  Дата берется из акта, по периоду она не определяется.
+            /// </remarks>
             AccountingAct = 0,
 
             /// <summary>
             ///  Последним днем периода.
             /// </summary>
+            /// <remarks>
+            ///  Последний день входит в период.
+            /// </remarks>
             PeriodLastDay = 1,
 
             /// <summary>
@@ -80,6 +128,9 @@
             /// <summary>
             ///  Указывается при выставлении счета.
             /// </summary>
+            /// <remarks>
+            ///  Дату указывает пользователь, по периоду она не определяется.
+            /// </remarks>
             GivenAtInvoicing = 3,
         }
     }
